The background's terrain lowering cannot be stopped or replaced. If the background is reset for another course, or lowering is started again, while an earlier lowering is still running, the old one keeps moving the terrain towards its own course's depth. It fights the new one every frame. When it finishes it reports the background as ready even though the current course is not done. Only the most recent lowering should move the terrain and report completion. A reset for a new course, or a new Init, should stop any lowering still in progress.

`LowerTerrain` is a coroutine. It reads the course's lowest renderer point once and computes a clamped target for the terrain and the foliage terrain. Then, every frame until `seconds` have passed, it writes a lerped height. At the end it snaps to the target, sets `SettingDone = true` and logs the course name. `SetPackage` and `Init` only clear `SettingDone` and, for `SetPackage`, put both terrains back to their base heights. Nothing ties a running coroutine to the course it was started for, and nothing lets a later call stop it.

The result is a race whenever lowerings overlap. In the hole asset controller, `SetPackage(_course)` is followed by `StartCoroutine(_background.LowerTerrain(_course.Course, 5f))`, and the caller then reads `SettingDone`. Take a base height of 0 and course A with its lowest point at -4. A's target is -4.5, reached over 5 seconds. Two seconds in, with the terrain near -1.8, the hole changes. `SetPackage` resets the terrain to 0, and a new lowering starts for course B, whose lowest point is -1, so its target is -1.5. From then on both coroutines write the terrain height every frame, and whichever runs last in the frame wins. At the 5 second mark A's coroutine snaps the terrain to -4.5 and sets `SettingDone` to true. B is only at t = 0.6, about -0.9, and it keeps running for two more seconds. For those two seconds the caller is told the background is ready while the terrain is still moving towards B's target. `SetPackage` had just cleared the flag, so the stale coroutine directly undoes the reset.

The same thing happens if `LowerTerrain` is started twice for the same course, or if `Init` runs while a lowering is in flight. The older coroutine always finishes first and raises the flag early.

The fix I want is that every start of a lowering, and every reset through `SetPackage` or `Init`, makes earlier lowerings stale. A stale coroutine stops as soon as it resumes. It writes no more heights and never touches `SettingDone`. Only the newest lowering may finish and set the flag.

One option is to keep the `Coroutine` handle and call `StopCoroutine` on it. The background does not start the coroutine, though. Callers call `StartCoroutine` on their own behaviours and pass in the enumerator, so the background never sees the handle and cannot reliably stop it from inside. I could change the API so the background starts the coroutine itself. That would change how both callers use `LowerTerrain` and which object owns the coroutine, and the task asks for neither.

So I use a version number held by the background. A private `_loweringId` counter goes up each time a lowering starts or the background is reset. A small private helper, `NextLoweringId`, clears `SettingDone`, increments the counter and returns the new value. It replaces the bare `SettingDone = false` at the top of `Init`, `SetPackage` and `LowerTerrain`, so each of them still clears the flag exactly as before.

`LowerTerrain` keeps the id it got. After each `yield return null` it compares that id with the current counter. If they differ it logs that it was replaced and does a `yield break`, before it writes another height and before the final snap and `SettingDone = true`. The code before the first yield runs synchronously inside `StartCoroutine`, so the check belongs after the yield. Putting it there also covers the last frame of the loop: a lowering that is replaced during its final frame cannot go on to snap its target.

A stale lowering leaves the terrain wherever it last put it. That is acceptable because whatever made it stale sets its own height. `SetPackage` restores the base heights. A new `LowerTerrain` starts from the current position and lerps to its own target. For `Init` I keep its current behaviour: it only cancels and re-records the base heights.

There is a related hazard in the final log line. It reads `course.name` after the whole lowering. If the course object is destroyed in the meantime, which is probably what happens when courses are swapped, reading the name of a destroyed Unity object throws. I capture the name once at the start and use it in both the completion and the replaced messages. The completion text stays the same in form.

For the rerun example: with the new code, A's coroutine resumes after B's `SetPackage`, sees that its id is behind the counter, and stops. B alone lerps from 0 to -1.5 over 5 seconds. `SettingDone` stays false from the reset until B's lowering finishes, then becomes true with the terrain at -1.5.

The minimap capture path waits on `SettingDone` for each course before it moves on. It runs one lowering at a time, so it should see no change: each lowering still runs to the end and sets the flag. If the hole controller does call `LowerTerrain` repeatedly for the same course, each call now replaces the previous one instead of stacking writers. That is probably what was intended, and callers still read the same `SettingDone` property.

Edge cases: when `seconds` is zero or negative the loop body never runs, so there is no yield and no check. The terrain snaps straight to the target and the flag is set, as today. `GetLandLightSetting` and the height math are unchanged.

A test should start a lowering, step a few frames, call `SetPackage`, and check that the old enumerator ends without setting `SettingDone`. It should also check that the terrain height then follows only the new lowering. A second test should start two lowerings back to back and assert that `SettingDone` stays false until the second one has run its full duration.

@@ -25,33 +25,41 @@
 
     private float _terrainBaseY;
     private float _foliageBaseY;
+    /// <summary>
+    /// Bumped whenever a lowering starts or the background is reset; a lowering whose number is
+    /// no longer current stops moving the terrain and leaves SettingDone alone.
+    /// </summary>
+    private int _loweringId;
 
     public Terrain Terrain => _terrain;
     public Terrain TerrainFoliage => _terrainFoliage;
     public GameObject VSP => _vsp;
     /// <summary>
-    /// True once the terrain has been lowered under the current course.
+    /// True once the latest lowering has finished under the current course. A lowering replaced
+    /// by a later one, or by SetPackage or Init, never sets it.
     /// </summary>
     public bool SettingDone { get; private set; }
 
     #region Public Methods
     /// <summary>
-    /// Remembers the terrain heights and colours the vegetation from the tree data.
+    /// Stops any lowering still running, remembers the terrain heights and colours the
+    /// vegetation from the tree data.
     /// </summary>
     public void Init()
     {
-        SettingDone = false;
+        NextLoweringId();
         _terrainBaseY = _terrain.transform.position.y;
         _foliageBaseY = _terrainFoliage.transform.position.y;
         IVTree3DManager.ApplyTreeColors(_vsp);
     }
 
     /// <summary>
-    /// Takes the course to set up next and puts the terrain back to its height for it.
+    /// Takes the course to set up next, stops any lowering still running for the previous
+    /// course and puts the terrain back to its height for it.
     /// </summary>
     public void SetPackage(IVGame3DCourse course)
     {
-        SettingDone = false;
+        NextLoweringId();
         Debug.Log($"Background set for {course.name}");
         SetHeight(_terrain, _terrainBaseY);
         SetHeight(_terrainFoliage, _foliageBaseY);
@@ -60,10 +68,13 @@
     /// <summary>
     /// Over the given seconds, lowers the terrain (and the foliage terrain with lowerFoliage) to
     /// margin below the course's lowest point, at most maxDepth, then sets SettingDone.
+    /// Starting it again, or calling SetPackage or Init, stops a lowering still running: it
+    /// leaves the terrain where it is and does not set SettingDone.
     /// </summary>
     public IEnumerator LowerTerrain(GameObject course, float seconds, bool lowerFoliage = false, float margin = 0.5f, float maxDepth = 20f)
     {
-        SettingDone = false;
+        int id = NextLoweringId();
+        string courseName = course.name;
         float lowest = GetLowestPoint(course);
         float terrainTarget = Mathf.Clamp(lowest - margin, _terrainBaseY - maxDepth, _terrainBaseY);
         float foliageTarget = Mathf.Clamp(lowest - margin, _foliageBaseY - maxDepth, _foliageBaseY);
@@ -81,6 +92,11 @@
                 SetHeight(_terrainFoliage, Mathf.Lerp(foliageStart, foliageTarget, t));
             }
             yield return null;
+            if (id != _loweringId)
+            {
+                Debug.Log($"LowerTerrain stopped: {courseName} was replaced");
+                yield break;
+            }
         }
 
         SetHeight(_terrain, terrainTarget);
@@ -89,7 +105,7 @@
             SetHeight(_terrainFoliage, foliageTarget);
         }
         SettingDone = true;
-        Debug.Log($"LowerTerrain done: {course.name} ({terrainTarget})");
+        Debug.Log($"LowerTerrain done: {courseName} ({terrainTarget})");
     }
 
     /// <summary>
@@ -106,6 +122,17 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Makes any lowering still running stale, clears SettingDone and returns the number of the
+    /// lowering that starts now.
+    /// </summary>
+    private int NextLoweringId()
+    {
+        SettingDone = false;
+        _loweringId++;
+        return _loweringId;
+    }
+
     private static float GetLowestPoint(GameObject course)
     {
         float lowest = course.transform.position.y;
